Once the communication engine reports an error, the Business D/E monitor shows the error icon and the error message for the rest of its life, even when readings come back. The counters and the equipment date and time also stay on screen after the error with nothing to show that they are old.

The monitor should return to its normal running status as soon as the equipment answers with data again. The view also needs to be able to tell whether communication is failing, when data last arrived, and whether the counters or the clock predate the failure. Otherwise operators cannot trust what they see.

The engine error handler does two things today. It swaps the status icon for the error image and puts the engine message in the tooltip, then it sets Measures and States to null. The comment beside it says outright that nothing in this class puts the icon and tooltip back. The status area therefore works as a one-way latch: the first error decides what the operator sees until the view model is replaced.

The progress handler is where recovery ought to be noticed, and it has no notion of it. It sends each response group to a loader and finishes when the switch ends. If measures arrive after an error, the measures loader fills the table again while the icon above it still says the link is broken. The two halves of the same view then contradict each other, and the half meant to summarise the situation is the wrong one.

There is a second, quieter problem in the same handler. Measures and States are cleared so that stale values are not shown, but the comment states that counters and time are kept. Keeping them is defensible, since a last known counter is still useful. It is only honest, though, if the view can say the value predates the failure, and at present the class exposes nothing to say it with.

Take a concrete sequence. The engine raises an error with the message "Timeout", and then a MeasureB response arrives with three entries. Under the present lines ImageStatus becomes the Error.png path, the tooltip becomes "Timeout" and Measures becomes null. The response then puts three entries back in the table, and the icon is still Error.png with "Timeout". With the new lines the same response also sets the icon to the Run.png path, sets the tooltip to the monitoring message from the resources, and turns HasCommunicationError back to false.

The counters follow their own path through that sequence. Suppose two counters were loaded before the error. Today they simply stay. In the new version HasStaleCounters becomes true at the error and remains true when the measures arrive, because a measures response says nothing about counters. It returns to false only when LoadCounters rebuilds the collection. HasStaleDateTime behaves the same way around the date and time strings.

The obvious shortcut is to reset the icon at the top of the progress handler on any event. I don't want that, because a progress event by itself does not prove that the equipment answered: the group may carry an empty response, and groups the switch does not know are ignored. Recovery should mean that data came in, so a small HasData method looks at the collection belonging to the reported group and answers false for anything else.

Another route is to make every loader return whether it showed something. That would work, but it changes eight methods to carry one yes or no, and the rule for what counts as an answer would be scattered among them. A single method keeps the rule readable in one place and leaves the loaders as they are. The cost is a second switch over the same groups, so anyone adding a group to the handler has to add it to HasData too. I accept that and say so in a comment.

The date and time group needs a little care. LoadDateTime only takes the response whose PackageName is General.IdentifierPackageReadDateTime, so HasData applies that same condition. An event for this group without a read package leaves the displayed clock alone, and it should not count as fresh data either. The stale flag for the clock is cleared right where the two strings are assigned, so it cannot be cleared without a new value.

For counters, HasData looks at the unfiltered collection. LoadCounters drops names that start with "W:", so a response holding only those entries leaves an empty list on screen, yet the equipment did answer and the link is fine. The stale flag is lowered after the assignment and not before it. The Substring call throws on a name shorter than two characters, and in that case the old counters would still be displayed and must stay marked.

The error side has its own edges. If the error comes before any counters have been read, Counters is null and there is nothing old to flag, so HasStaleCounters stays false; an empty collection is treated the same way. A second error while the first is still in force updates the tooltip with the newer message, as it does today, and recomputes the flags from what is displayed. Measures and States are still set to null each time.

Recovery only acts when HasCommunicationError is true. During normal operation a response updates LastResponseTime and leaves the icon and tooltip untouched, which matters because ImageStatus has a public setter and another part of the program may have assigned it. LastResponseTime uses the computer clock, not the equipment clock, since the question is when this program last heard something. It is null until the first response with data, and an error does not reset it, so during a failure it tells the operator how long the silence has lasted.

The new properties have private setters because only the engine events may decide their values. Both image paths become constants, so the starting icon and the recovered icon cannot drift apart, and one method sets image, tooltip and flag together. The main window builds this view model from the equipment, the engine and the requests and subscribes to its events; the constructor signature and those events are not touched, so it keeps working as it is. Showing the new information needs bindings in the view, which is separate work, but the restored icon and tooltip go through the properties that already exist.

One assumption has to be checked in the engine. I take a progress event for a group to mean that its collection was refreshed by that read. If the engine keeps old entries in the responses object and still raises progress for a read that failed, the status would return to running too early. It would probably be followed by another error, so the icon would flicker rather than lie for long, but it is worth confirming before relying on it.

A test should drive the two handlers in order and look only at public properties. It should cover an error followed by a measures response with entries, which restores the status, and an error followed by an empty one, which does not. It should also check that the counters flag survives a measures response and clears on a counters response, that an error before any data leaves both stale flags false, and that LastResponseTime is null at first and keeps its value across an error. A date and time event without the read package should change neither the status nor the clock flag.

@@ -54,6 +54,18 @@
         /// </summary>
         private const string _IdentifyAlias = "Identificacion - Alias";
 
+        // Imágenes del estado de comunicación
+
+        /// <summary>
+        /// Imagen de comunicación en ejecución
+        /// </summary>
+        private const string _ImageStatusRun = "/SICom;component/Images/16x16/Run.png";
+
+        /// <summary>
+        /// Imagen de comunicación con error
+        /// </summary>
+        private const string _ImageStatusError = "/SICom;component/Images/16x16/Error.png";
+
         /// <summary>
         /// Equipos
         /// </summary>
@@ -109,7 +121,7 @@
         /// <summary>
         /// Imagen del estado de comunicación
         /// </summary>
-        private string _ImageStatus = "/SICom;component/Images/16x16/Run.png";
+        private string _ImageStatus = _ImageStatusRun;
 
         /// <summary>
         /// tooltip del estado de comunicación
@@ -120,6 +132,26 @@
         /// Visibilidad los contadores.
         /// </summary>
         private Visibility _CountersVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Indica si la comunicación se encuentra en error.
+        /// </summary>
+        private bool _HasCommunicationError = false;
+
+        /// <summary>
+        /// Momento (hora de la PC) de la última respuesta con datos.
+        /// </summary>
+        private DateTime? _LastResponseTime = null;
+
+        /// <summary>
+        /// Indica si los contadores mostrados son anteriores al último error.
+        /// </summary>
+        private bool _HasStaleCounters = false;
+
+        /// <summary>
+        /// Indica si la fecha y hora mostradas son anteriores al último error.
+        /// </summary>
+        private bool _HasStaleDateTime = false;
     
         #endregion
 
@@ -292,8 +324,8 @@
         {
             set
             {
-                // Pack URI of the communication status icon; it starts as the running image and
-                // the error handler replaces it.
+                // Pack URI of the communication status icon; it starts as the running image, an
+                // engine error replaces it and the next response with data restores it.
                 _ImageStatus = value;
                 RaisePropertyChanged("ImageStatus");
             }
@@ -511,6 +543,80 @@
             get
             {
                 return _CountersVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la comunicación se encuentra en error.
+        /// </summary>
+        public bool HasCommunicationError
+        {
+            private set
+            {
+                // True from an engine error until a later response brings data.
+                _HasCommunicationError = value;
+                RaisePropertyChanged("HasCommunicationError");
+            }
+
+            get
+            {
+                return _HasCommunicationError;
+            }
+        }
+
+        /// <summary>
+        /// Momento (hora de la PC) de la última respuesta con datos.
+        /// </summary>
+        public DateTime? LastResponseTime
+        {
+            private set
+            {
+                // Null until the first response with data; an engine error does not reset it, so
+                // it tells how long the equipment has been silent.
+                _LastResponseTime = value;
+                RaisePropertyChanged("LastResponseTime");
+            }
+
+            get
+            {
+                return _LastResponseTime;
+            }
+        }
+
+        /// <summary>
+        /// Indica si los contadores mostrados son anteriores al último error.
+        /// </summary>
+        public bool HasStaleCounters
+        {
+            private set
+            {
+                // Only a new counters response lowers it; other groups say nothing about the age
+                // of the counters.
+                _HasStaleCounters = value;
+                RaisePropertyChanged("HasStaleCounters");
+            }
+
+            get
+            {
+                return _HasStaleCounters;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la fecha y hora mostradas son anteriores al último error.
+        /// </summary>
+        public bool HasStaleDateTime
+        {
+            private set
+            {
+                // Only a new reading of the equipment clock lowers it.
+                _HasStaleDateTime = value;
+                RaisePropertyChanged("HasStaleDateTime");
+            }
+
+            get
+            {
+                return _HasStaleDateTime;
             }
         }
 
@@ -817,6 +923,9 @@
                 // Names starting with "W:" are dropped, as the summary says these are demand
                 // counters. Substring(0, 2) throws on any name shorter than two characters.
                 Counters = new ObservableCollection<CommandResponse>(responses.ResponseCountersF.Where(x => x.Name.Substring(0, 2)  != "W:").ToList()); 
+
+                // Lowered only after the assignment, when the old counters are no longer shown.
+                HasStaleCounters = false;
             }
         }
 
@@ -837,9 +946,93 @@
                 {
                     EquipmentDate = response.DataDateTime.EquipmentDate;
                     EquipmentTime = response.DataDateTime.EquipmentTime;
+
+                    // The clock on screen is now newer than any previous error.
+                    HasStaleDateTime = false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Verificar si la respuesta de un grupo contiene datos del equipo.
+        /// </summary>
+        /// <param name="group">Grupo de la solicitud</param>
+        /// <param name="responses">Respuestas</param>
+        /// <returns>Sí el grupo contiene datos</returns>
+        private bool HasData(DefinitionGroup group, CommandResponses responses)
+        {
+            bool result = false;
+
+            // Every group handled in SiComEngine_ProgressChanged needs its case here; a group
+            // without one never restores the communication status.
+            switch (group)
+            {
+                case DefinitionGroup.GeneralInfo:
+                    result = responses.ResponseGeneralInfo.Count > 0;
+                    break;
+
+                case DefinitionGroup.GeneralInfoAlias:
+                    result = responses.ResponseGeneralInfoAlias.Count > 0;
+                    break;
+
+                case DefinitionGroup.Serial:
+                    result = responses.ResponseSerial.Count > 0;
+                    break;
+
+                case DefinitionGroup.Identifier:
+                    result = responses.ResponseIdentifier.Count > 0;
+                    break;
+
+                case DefinitionGroup.MeasureB:
+                    result = responses.ResponseMeasuresB != null && responses.ResponseMeasuresB.Count > 0;
+                    break;
+
+                case DefinitionGroup.StateB:
+                    result = responses.ResponseStatesB != null && responses.ResponseStatesB.Count > 0;
+                    break;
+
+                case DefinitionGroup.CounterF:
+
+                    // The "W:" entries count too: they are not shown, but the equipment answered.
+                    result = responses.ResponseCountersF != null && responses.ResponseCountersF.Any();
+                    break;
+
+                case DefinitionGroup.DateTime:
+
+                    // Same condition as LoadDateTime: only the read package carries the clock.
+                    result = responses.ResponseDateTime != null
+                             && responses.ResponseDateTime.Any(x => x.PackageName == General.IdentifierPackageReadDateTime);
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Registrar una respuesta con datos y restablecer el estado de comunicación.
+        /// </summary>
+        private void RegisterResponse()
+        {
+            LastResponseTime = DateTime.Now;
+
+            // Without a previous error the icon and the tooltip are left as they are.
+            if (HasCommunicationError)
+            {
+                SetCommunicationStatus(false, Properties.Resources.MessageInfoMonitoring);
+            }
+        }
+
+        /// <summary>
+        /// Actualizar imagen, tooltip e indicador del estado de comunicación.
+        /// </summary>
+        /// <param name="hasError">Indica si la comunicación se encuentra en error</param>
+        /// <param name="message">Mensaje del tooltip</param>
+        private void SetCommunicationStatus(bool hasError, string message)
+        {
+            ImageStatus = hasError ? _ImageStatusError : _ImageStatusRun;
+            ToolTipImageStatus = message;
+            HasCommunicationError = hasError;
         }
 
         #endregion
@@ -907,6 +1100,14 @@
                     LoadDateTime(eventArgs.Responses);
                     break;
 
+            }
+
+            // Verificar si el equipo respondió con datos
+            if (HasData(eventArgs.Group, eventArgs.Responses))
+            {
+                // An empty response does not prove that communication is back, so only data
+                // restores the running status.
+                RegisterResponse();
             }
         }
 
@@ -918,16 +1119,20 @@
         void SiComEngine_EngineError(object sender, SIComEngineErrorEventArgs e)
         {
             // Actualizar información
-            ImageStatus = "/SICom;component/Images/16x16/Error.png";
             // On an engine error the status icon changes to the error image and the tooltip shows
-            // the engine message; nothing in this class resets them to the running state.
-            ToolTipImageStatus = e.Message;
+            // the engine message; both stay until a later response brings data.
+            SetCommunicationStatus(true, e.Message);
 
             // Depurar datos
             Measures = null;
             // Measures and States are cleared so stale values are not shown after an error;
             // serial, identifier, counters and time are kept.
             States = null;
+
+            // Marcar como anteriores al error los datos que se conservan
+            // Counters and time are flagged only when there is something on screen to be old.
+            HasStaleCounters = Counters != null && Counters.Count > 0;
+            HasStaleDateTime = !string.IsNullOrEmpty(EquipmentDate) || !string.IsNullOrEmpty(EquipmentTime);
         }
 
         #endregion
